A value on the logarithmic scale can only be typed as a single number in the converter's unit. People often think of a scale as a ratio, but text such as 1:4 or 3/2 is turned away as unreadable. We want such ratios accepted, with a colon or a slash, and read as a plain scale factor whatever the unit is. Ratios with a zero or negative side should be refused. Plain entries of zero or below, which today send minus infinity or NaN to the source, should be refused like unreadable text too. Other entries must keep their present results.

FromString tries the typed text as one floating point number, first in the binding culture and then in the invariant culture. If either attempt works, the number is multiplied by the unit's entry in Conversions and turned into an exponent. The positive base applies from 1.0 upwards and the negative base below that. If both attempts fail, UnsetValue goes back and nothing reaches the source. A ratio such as 1:4 fails both attempts, so it ends there, although its meaning on a scale of powers is perfectly clear.

The same lines have a second gap that a ratio feature would run straight into. Nothing checks that the scaled number has a logarithm. A typed 0 stays 0 after the multiplication, falls to the negative base side and gives minus infinity. A typed -50, with a positive unit factor, gives NaN. Both count as successful conversions. Division makes extreme results easier to reach, since it can overflow or underflow even when both sides are ordinary doubles, so I want one place that decides whether a scale factor has an exponent at all.

That place is a small ToExponent method. It takes a scale factor, returns UnsetValue unless the factor is greater than zero and finite, and otherwise applies the two expressions that stand twice in FromString today. Writing the condition as a negated greater-than also catches NaN, because every comparison with NaN is false. Keeping the 1.0 boundary and the choice of base exactly as they are means that every positive finite factor gets the same exponent as before.

A ratio should not go through the unit. The number 25 needs a unit to mean anything, but 1:4 is already a factor. ToString divides the power by the unit's entry, so the exponent for 0.25 is shown in whatever unit the converter carries. If the percent entry is 0.01, which is probably so, that shows as 25. Multiplying the ratio by the unit as well would make 1:4 mean a quarter of a percent, which nobody typing it would expect.

Order matters. I keep the plain number first and use the ratio only when that fails. Some cultures may use a slash or colon inside ordinary numbers, and text that parses as a number today has to keep its reading. With this order only text that is currently rejected can be taken as a ratio. Splitting first would be simpler to explain but could silently change what such a user has always typed. The price is that a ratio whose sides themselves contain a separator character splits into more than two parts and is refused, which I accept.

Each side of the ratio deserves the same culture handling as a plain number, so I put the two attempts into TryParseNumber and use it in both cases. A user whose culture writes a decimal comma can then type 1,5:2, and the invariant form 1.5:2 works too wherever the culture itself does not accept it. NumberStyles.Float allows surrounding white space, so 1 : 4 needs no extra trimming. I require both sides to be above zero before dividing. Otherwise -1:-4 would slip through as 0.25, and 1:0 would depend on the later infinity check.

Taking a converter built with a negative base of 8 and a positive base of 4, a combination the program does construct, the text 4:1 gives UnsetValue under the present lines. Under the new ones it becomes the factor 4 and the exponent 1. The text 1:8 is likewise refused now and becomes 0.125, whose logarithm in base 8 is -1 up to rounding. A plain 0 gives minus infinity now and UnsetValue afterwards.

That last change is the one a caller can notice. Spinner works with this converter and clamps stepped values between powers of its Minimum and Maximum. Whether a typed 0 currently ends up at the minimum through some other clamping still has to be checked. Even if it does, relying on an infinite exponent is fragile, and refusing the entry matches how unreadable text is treated. The constructors and the displayed text need no change for any of this.

Tests should pin both separators, spaces around them, a decimal comma inside a ratio, and different bases above and below 1. A ratio should give the same exponent under two different units. Refusals to cover are 1:0, 0:1, -1:-4, 1:2:3, a missing side, plain 0 and plain -50. A few ordinary numbers in both cultures should confirm that their exponents have not moved, including a factor of exactly 1, which has to give 0.

@@ -2,7 +2,8 @@
  * Shows a value stored on a logarithmic scale as a number in a chosen unit, and parses typed text
  * back onto that scale. It uses the Unit, Format and Conversions members of UnitConverter.
  * Exponents of 0 or more use the positive base and negative ones the negative base. The default
- * for both is 10.
+ * for both is 10. Typed text may also be a ratio such as 1:4 or 3/2, which is read as a plain scale
+ * factor and does not depend on the unit.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,8 @@
 
 public class LogValueConverter : UnitConverter
 {
+    private static readonly char[] RatioSeparators = { ':', '/' };
+
     private double positiveBase;
     private double negativeBase;
 
@@ -52,6 +55,17 @@
         return d >= 0.0 ? (Math.Pow(this.positiveBase, d) / this.Conversions[this.Unit]).ToString(this.Format) : (Math.Pow(this.negativeBase, d) / this.Conversions[this.Unit]).ToString(this.Format);
     }
 
+    private object ToExponent(double d)
+    {
+        // Zero, negative and non-finite factors have no place on a logarithmic scale.
+        if (!(d > 0.0) || double.IsInfinity(d))
+        {
+            return DependencyProperty.UnsetValue;
+        }
+
+        return d >= 1.0 ? Math.Log(d) / Math.Log(this.positiveBase) : Math.Log(d) / Math.Log(this.negativeBase);
+    }
+
     protected override object FromString(string s, CultureInfo culture)
     {
         var a = s.Trim();
@@ -65,21 +79,48 @@
         // dropped before parsing.
         var x = a.Substring(0, length - r);
         
-        // The text is tried first in the binding culture and then in the invariant culture. When
-        // neither parse succeeds, UnsetValue is returned and no value reaches the source.
-        if (double.TryParse(x, NumberStyles.Float, culture, out var f1))
+        // The text is tried first as a number in the unit and then as a ratio, so a culture that
+        // uses a ratio separator inside numbers keeps its reading. When neither parse succeeds, or
+        // the result has no exponent, UnsetValue is returned and no value reaches the source.
+        if (TryParseNumber(x, culture, out var number))
         {
-            var d = f1 * this.Conversions[this.Unit];
-            return d >= 1.0 ? Math.Log(d) / Math.Log(this.positiveBase) : Math.Log(d) / Math.Log(this.negativeBase);
+            return this.ToExponent(number * this.Conversions[this.Unit]);
         }
-        else if (double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var f2))
+        else if (TryParseRatio(x, culture, out var ratio))
         {
-            var d = f2 * this.Conversions[this.Unit];
-            return d >= 1.0 ? Math.Log(d) / Math.Log(this.positiveBase) : Math.Log(d) / Math.Log(this.negativeBase);
+            return this.ToExponent(ratio);
         }
         else
         {
             return DependencyProperty.UnsetValue;
         }
     }
+
+    private static bool TryParseNumber(string s, CultureInfo culture, out double number)
+    {
+        // The binding culture goes first, then the invariant culture.
+        return double.TryParse(s, NumberStyles.Float, culture, out number)
+            || double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static bool TryParseRatio(string s, CultureInfo culture, out double ratio)
+    {
+        ratio = 0.0;
+        var parts = s.Split(RatioSeparators);
+        if (parts.Length != 2
+            || !TryParseNumber(parts[0], culture, out var numerator)
+            || !TryParseNumber(parts[1], culture, out var denominator))
+        {
+            return false;
+        }
+
+        // Two negative sides would divide to a positive factor, so each side is checked.
+        if (!(numerator > 0.0 && denominator > 0.0))
+        {
+            return false;
+        }
+
+        ratio = numerator / denominator;
+        return true;
+    }
 }
